A task log item rebuilt from its stored text comes back nearly empty. Parsing with a setup id and an AddInfo string recovers the log source only. Log type, source name, level, event id, category, watch server and watch user are dropped even when the text carries them. With setup id zero, DataAddInfo is never filled either.

Please restore every log field the text contains, including the level, and rebuild DataAddInfo for setup id zero when there is something to rebuild from. The host or virtual center choice, the text format and the nonzero DataAddInfo must stay as they are.

The need starts in the Parse overload that takes setupId and addInfo. It calls ParseFromAddInfo, which looks up only the LogSource key to choose a variant, then stores the setup id and the raw text. After that it either copies base fields, for a nonzero setupId, or returns. At no point does it look for LogType, SRC, ID, LogLevel, Category, WatchServer or WatchUser, although formatDataAddInfo writes exactly those keys next to LogSource.

So the class can write a full description of a task log and cannot read it back. That matters because the report database code rebuilds items through this very overload, passing a monitor id and the stored text. Whatever log detail that text holds is lost to any code that looks at the properties afterwards.

There is already a method meant for the job, parseAddInfo, but Parse does not call it, and it is not ready to be called as it stands. It puts logLevel in its list of keys and runs the lookup, yet none of the branches assigns LogLevel, so a level found in the text would be thrown away. It also returns true whatever happens, so a caller learns nothing from the result.

A third trouble in parseAddInfo is subtler. It assigns LogSource from the text. LogSource is supposed to be fixed by the variant: when the name is unknown, ParseFromSource falls back to the virtual center class, whose source is TaskLog_VirtualCenter. Copying the raw name over it would leave a virtual center item with a foreign source, and Equals compares LogSource, so the item would stop matching its peers. I want LogSource written but never read back into the property.

The smallest repair would be one more branch for the level and a call from Parse. I don't favour it, because the forgotten level is a direct result of the layout: the keys are listed once in the dictionary of formatDataAddInfo, again in the list in parseAddInfo, and a third time in the branches. A single table, logFields, with a key, a way to produce the text and a way to assign it, lets writing and reading walk the same entries. A field that can be written but not read then has to be declared so, with a null Assign, and LogSource is the only such entry.

The order of the table has to follow the present dictionary: LogSource, LogType, SRC, ID, LogLevel, Category, WatchServer, WatchUser. The text is probably stored or compared elsewhere, so neither order nor format may move. Formatting still goes through AddInfoKeyValueFormat and a join on one space, and the event id is still written with ToString. Unassigned strings are null and format as empty text, just as they do through the dictionary.

formatDataAddInfo can then take the item instead of eight loose arguments. Both callers already have these values on the item: the column-value Parse sets each property before it formats, and the branch for setId zero passes the item's own properties one by one. Their output stays the same.

Reading needs care over the ID key, since it is only two letters long. I haven't confirmed how strictly AddInfoKeyValueParse anchors the key, and base text may well contain longer keys ending in those letters, for group or monitor ids. If the pattern is loose, a group id could be taken for an event id. findAddInfoValue therefore checks the character just before the key and moves on to the next match when it is a letter, a digit or an underscore. Doing this on the match, rather than by putting something in front of the pattern, avoids guessing how the pattern begins.

The same lookup serves ParseFromAddInfo, so there is one way to read a key. For ordinary text the choice of variant is unchanged: the first whole LogSource key decides, and a text without one gives an empty name and so the virtual center item. The only difference is that a longer key merely ending in LogSource no longer counts, which is the sensible reading anyway.

Take a text with LogSource and LogType both TaskLog_HostAgent, SRC Tasks, ID 1001 and LogLevel Error, parsed with setup id zero. Under the present lines the result is a host item whose LogType, SourceName and LogLevel are null, whose EventID is 0, and whose DataAddInfo Parse never assigns. Under the new lines those properties hold TaskLog_HostAgent, Tasks, Error and 1001, and DataAddInfo is rebuilt with all eight keys, with empty values for the category and watch fields the text lacks.

A second case is a text with nothing but the LogSource pair, which is what formatAddInfo produces. No other field is found, parseAddInfo returns false, and Parse leaves DataAddInfo alone as it does today. Filling it with seven empty or zero values would tell the reader nothing and would alter what current callers get for plain items, so the rebuild depends on at least one field having been read.

For a nonzero setup id the log properties are filled as well, because the text may carry them just the same, but DataAddInfo is still built by baseFormatDataAddInfo from the base fields alone. AddInfo keeps the full string in both cases. The log fields take no part in the base copy, so reading them before that block does not disturb it.

An event id that does not convert keeps the present rule: the property stays at its earlier value, here 0. The assign step reports it as not taken, so a text whose only extra key is an unreadable ID counts as having nothing to rebuild from. An empty value for a text field, if the pattern matches one, is assigned as empty and does count, since the key was really there.

A test should pin the round trip first: build an item with the seven column values, feed its DataAddInfo to Parse with setup id zero, and compare every property, the level above all, and then the two DataAddInfo texts. Others worth having are a text with only LogSource, an unknown source name that must still give TaskLog_VirtualCenter, a non-numeric ID, a longer key ending in ID placed ahead of the real one, and a nonzero setup id whose DataAddInfo holds base fields only. The comments on the properties and on Parse that describe the log fields as unassigned need rewording too.

@@ -4,7 +4,9 @@
  * HostAgent, or a log source name equal to the host log source; anything else yields the virtual
  * center variant. Each variant carries a fixed LogSource. AddInfo holds that source as a LogSource
  * pair, placed after the base ETLItem text where there is one. DataAddInfo lists the log fields,
- * or only the base fields when a nonzero setup id is given. Equality uses Kind and LogSource.
+ * or only the base fields when a nonzero setup id is given. Log fields found in an AddInfo string
+ * are read back into the item, except LogSource, which always stays that of the variant. Equality
+ * uses Kind and LogSource.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The log fields are plain properties, not kept in the XML. Constructors set only
-        /// LogSource; the column-value Parse or parseAddInfo fills the rest.
+        /// LogSource; the column-value Parse fills the rest from its arguments, and the Parse that
+        /// takes an AddInfo string fills those the string carries.
         /// </summary>
         public string LogSource { get; set; }
         public string LogType { get; set; }
@@ -67,6 +70,54 @@
         public string Category { get; set; }
         public string WatchServer { get; set; }
         public string WatchUser { get; set; }
+
+        /// <summary>
+        /// One log field as it stands in DataAddInfo text: its key, the text written for it, and
+        /// the way a value read back is assigned. Assign returns whether the value was taken, and
+        /// is null for a field that is written but never read back.
+        /// </summary>
+        private sealed class LogField
+        {
+            public readonly string Key;
+            public readonly Func<VMTasklog, string> Format;
+            public readonly Func<VMTasklog, string, bool> Assign;
+
+            public LogField(string key, Func<VMTasklog, string> format, Func<VMTasklog, string, bool> assign)
+            {
+                Key = key;
+                Format = format;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Every log field, in the order it is written to DataAddInfo. Writing and reading both
+        /// walk this table.
+        /// </summary>
+        private static readonly LogField[] logFields = new LogField[]
+        {
+            // LogSource is fixed by the variant, so the text never overwrites it.
+            new LogField(logSource, r => r.LogSource, null),
+            new LogField(logType, r => r.LogType, (r, v) => { r.LogType = v; return true; }),
+            new LogField(sourceName, r => r.SourceName, (r, v) => { r.SourceName = v; return true; }),
+            new LogField(eventID, r => r.EventID.ToString(), assignEventID),
+            new LogField(logLevel, r => r.LogLevel, (r, v) => { r.LogLevel = v; return true; }),
+            new LogField(category, r => r.Category, (r, v) => { r.Category = v; return true; }),
+            new LogField(watchServer, r => r.WatchServer, (r, v) => { r.WatchServer = v; return true; }),
+            new LogField(watchUser, r => r.WatchUser, (r, v) => { r.WatchUser = v; return true; })
+        };
+
+        static bool assignEventID(VMTasklog item, string val)
+        {
+            // EventID changes only when the text converts to an int; otherwise the earlier value
+            // stays.
+            int ei = 0;
+            if (!LIB.Extensions.ToInt(val, out ei))
+                return false;
+
+            item.EventID = ei;
+            return true;
+        }
 
         /// <summary>
         /// Builds a fresh Target element with the given Kind and empty Object and Value, and
@@ -125,11 +176,15 @@
             item.WatchUser = wUsr;
 
             // DataAddInfo here holds only the log pairs, without base ETLItem text.
-            item.DataAddInfo = formatDataAddInfo(item.LogSource, ln, sn, ll, ei, ctg, wSvr, wUsr);
-
-            return item;
-        }
-
+            item.DataAddInfo = formatDataAddInfo(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Rebuilds an item from its stored text. DataAddInfo text is accepted as well, since it
+        /// holds the LogSource pair along with the other log fields.
+        /// </summary>
         public static VMTasklog Parse(long setupId, string addInfo)
         {
             // Only the LogSource key of addInfo picks the variant, and a missing key gives an
@@ -139,9 +194,12 @@
             item.SetupId = setupId;
             item.AddInfo = addInfo;
 
+            // The other log fields are taken from the text whatever the setup id; those it does
+            // not carry stay unassigned.
+            var hasLogFields = parseAddInfo(item, addInfo);
+
             // With a nonzero setup id, the base fields are copied from addInfo and DataAddInfo is
-            // built from them alone. With zero, DataAddInfo is not set here and the log fields
-            // other than LogSource stay unassigned.
+            // built from them alone.
             if (setupId != 0)
             {
                 // A scratch ETLItem over this item's conf receives the parsed base fields, which
@@ -168,6 +226,12 @@
 
                 item.DataAddInfo = baseFormatDataAddInfo(item.Kind, item.ObjectName, item.ValueName, item.Scale, item.Symbol, item.MonY_Value, item.MonY_Cond, item.MonR_Value, item.MonR_Cond);
             }
+            else if (hasLogFields)
+            {
+                // With zero, DataAddInfo is rebuilt from the log fields. A text holding nothing
+                // but LogSource leaves DataAddInfo unset.
+                item.DataAddInfo = formatDataAddInfo(item);
+            }
 
             return item;
         }
@@ -208,8 +272,7 @@
             if (setId == 0)
             {
                 item.AddInfo = localAddInfo;
-                item.DataAddInfo = formatDataAddInfo(item.LogSource, item.LogType, item.SourceName,
-                    item.LogLevel, item.EventID, item.Category, item.WatchServer, item.WatchUser);
+                item.DataAddInfo = formatDataAddInfo(item);
             }
             else
             {
@@ -281,17 +344,39 @@
 
             return item;
         }
-        static VMTasklog ParseFromAddInfo(string addInfo)
-        {
-            string logSourceName = string.Empty;
-
+        /// <summary>
+        /// Finds the first place where key stands as a whole key in addInfo and gives its value.
+        /// Without one the result is false and val is empty.
+        /// </summary>
+        static bool findAddInfoValue(string addInfo, string key, out string val)
+        {
             // The key is inserted into the AddInfoKeyValueParse pattern, whose val group captures
             // that key's value.
-            string pLS = string.Format(AddInfoKeyValueParse, logSource);
-
-            Match m = Regex.Match(addInfo, pLS);
-            if (m.Success)
-                logSourceName = m.Groups["val"].Value;
+            var pattern = string.Format(AddInfoKeyValueParse, key);
+
+            for (Match m = Regex.Match(addInfo, pattern); m.Success; m = m.NextMatch())
+            {
+                var grp = m.Groups["val"];
+
+                // A short key such as ID may also be the tail of a longer one, so a match whose
+                // key continues a word to the left is passed over.
+                var pos = addInfo.LastIndexOf(key, grp.Index, StringComparison.OrdinalIgnoreCase);
+                if (pos > 0 && (char.IsLetterOrDigit(addInfo[pos - 1]) || addInfo[pos - 1] == '_'))
+                    continue;
+
+                val = grp.Value;
+                return true;
+            }
+
+            val = string.Empty;
+            return false;
+        }
+
+        static VMTasklog ParseFromAddInfo(string addInfo)
+        {
+            // A text without the key leaves the name empty.
+            string logSourceName;
+            findAddInfoValue(addInfo, logSource, out logSourceName);
 
             return ParseFromSource(logSourceName);
         }
@@ -304,68 +389,37 @@
             return string.Join(" ", res);
         }
 
-        static string formatDataAddInfo(string ls, string ln, string sn, string ll, int ei, string ctg, string wSvr, string wUsr)
-        {
-            // Eight pairs joined with spaces, with EventID written by ToString and placed before
-            // LogLevel in the text.
-            var pair = new Dictionary<string, string>() {
-                { logSource, ls }, { logType, ln }, { sourceName, sn },
-                { eventID, ei.ToString() }, { logLevel, ll },
-                { category, ctg }, { watchServer, wSvr }, { watchUser, wUsr }};
-            var res = pair.Select(r => { return string.Format(AddInfoKeyValueFormat, r.Key, r.Value); }).ToArray();
+        static string formatDataAddInfo(VMTasklog item)
+        {
+            // One pair per log field, in table order and joined with spaces. A field that was
+            // never assigned is written with an empty value.
+            var res = logFields.Select(r => { return string.Format(AddInfoKeyValueFormat, r.Key, r.Format(item)); }).ToArray();
             return string.Join(" ", res);
         }
 
         /// <summary>
-        /// Looks up each listed key in addInfo and, where it matches, assigns the value through the
-        /// branches below. Unmatched keys leave properties unchanged, and the result is true in
-        /// every case.
-        /// </summary>
-        static bool parseAddInfo(ref VMTasklog item, string addInfo)
-        {
-            var isSuccess = true;
-            var keys = new List<string>();
-            keys.Add(logSource);
-            keys.Add(logType);
-            keys.Add(sourceName);
-            keys.Add(eventID);
-            keys.Add(logLevel);
-            keys.Add(category);
-            keys.Add(watchServer);
-            keys.Add(watchUser);
-
-            foreach (var k in keys)
-            {
-                var pattern = string.Format(AddInfoKeyValueParse, k);
-
-                Match match = Regex.Match(addInfo, pattern);
-                if (match.Success)
-                {
-                    var val = match.Groups["val"].Value;
-                    if (k.Equals(logSource))
-                        item.LogSource = val;
-                    if (k.Equals(logType))
-                        item.LogType = val;
-                    if (k.Equals(sourceName))
-                        item.SourceName = val;
-                    if (k.Equals(eventID))
-                    {
-                        // EventID changes only when the text converts to an int; otherwise the
-                        // earlier value stays.
-                        int ei = 0;
-                        if (LIB.Extensions.ToInt(val, out ei))
-                            item.EventID = ei;
-                    }
-                    if (k.Equals(category))
-                        item.Category = val;
-                    if (k.Equals(watchServer))
-                        item.WatchServer = val;
-                    if (k.Equals(watchUser))
-                        item.WatchUser = val;
-                }
-            }
-
-            return isSuccess;
+        /// Assigns to item each log field that addInfo carries. Fields missing from the text keep
+        /// their values, and LogSource is never touched. The result tells whether at least one
+        /// field was taken.
+        /// </summary>
+        static bool parseAddInfo(VMTasklog item, string addInfo)
+        {
+            var isRead = false;
+
+            foreach (var field in logFields)
+            {
+                if (field.Assign == null)
+                    continue;
+
+                string val;
+                if (!findAddInfoValue(addInfo, field.Key, out val))
+                    continue;
+
+                if (field.Assign(item, val))
+                    isRead = true;
+            }
+
+            return isRead;
         }
 
         public override bool Equals(object obj)
